GetProfileDataAsync in the profile service does everything in one long body: it works out the requested claim types twice, copies claims from the subject through a hard-to-follow loop that repeats its own query, and then runs the tenant, repository and endpoint lookups before caching. It is difficult to see which source supplies a claim, or to change one source without rereading the rest. Please restructure it so that the overall sequence is readable at a glance and each claim source stands on its own. Issued claims, their order, the cache key and the caching time must stay exactly as they are.

GetProfileDataAsync is one sequence with several jobs in it. It builds a cache key, returns early on a hit, copies claims from the subject, goes through a tenant stage, a repository stage and an endpoint stage, and finally stores the result. Nothing marks where one stage ends and the next begins except a few if blocks. To find out what a stage depends on, I have to follow requestedClaims and tenantClaims through all of it.

The first awkward spot is the set of requested types. The interpolated string for cacheKey joins context.RequestedClaimTypes with the UserClaims of the identity resources, removes duplicates and sorts them. Just after the cache check, requestedClaims is built from the same union again. The two expressions agree today, but only because nobody has changed one of them alone. If they drifted apart, the key would describe a different request from the one being answered.

So I want the list built once, ahead of the key, with the key sorting a view of it. OrderBy does not reorder the list itself, so requestedClaims keeps its original order for the later stages. With sub "42", requested types "sub" and "name" and a resource claim "role", the key is "profileservice42:name,role,sub" under the present lines and under the new ones. The list is now also materialised on a cache hit, which costs a few strings and nothing a caller can notice.

The second awkward spot is the for loop over the subject. Its initialiser and its iterator hold the same query: find the first subject claim whose type is still requested. The body removes that type and then queries the subject again for all claims of that type. The loop terminates only because the body shrinks the list that the query reads. It is correct, but it takes a careful reading to be sure of that.

What the loop really does is walk the subject's claims grouped by type, in order of first appearance, restricted to the requested types. GroupBy says this directly: LINQ to Objects yields groups in the order their keys first occur and keeps the elements of each group in source order. One foreach over the groups replaces the repeated query, and each group is already the full set of values that has to be copied.

Take a subject with the claims sub 42, role admin, name Demo and role editor, in that order, and requested types name, role, sub and email. The present loop makes three passes, for sub, role and name, and issues 42, admin, editor, Demo. The grouped version yields the groups sub, role and name and issues the same four claims in the same order. In both cases only email is left in requestedClaims for the later stages.

There is one trap in the grouped form. The filter reads requestedClaims while the body removes from it, and Where is lazy. GroupBy probably consumes its whole source on the first step anyway, but I do not want correctness to hang on that. Calling ToList on the groups fixes the selection before the first removal, so the reader need not know how GroupBy buffers. The types in requestedClaims are distinct, so a single Remove per group is enough, as it is now.

The rest is a matter of boundaries. I give each source its own private method: IssueContextClaims for what the subject carries, IssueTenantClaimsAsync, IssueRepositoryClaimsAsync and IssueEndpointClaimsAsync. The public method then calls them in the present order and stores the result. The block that adds "sub" when it is still requested belongs to the first step, because it answers from the subject too, so it stays directly behind the loop and runs before any lookup.

I keep the guards inside the steps rather than lifting them into the caller. The tenant and endpoint stages both start with a check on tenantClaims.Length, and the repository stage checks requestedClaims.Count. Leaving the checks there means each method decides for itself whether it has work, and the calling sequence reads as four plain lines. It also leaves the bodies of those three stages at their present indentation, so their logic does not have to be rewritten to be separated.

Another option would be a list of source objects behind an interface, so that sources could be registered. I think that is too much here. The sources share mutable state: the first two shrink requestedClaims, and the endpoint stage reads the claims already issued through context_claims. That makes their order part of the behaviour, and a fixed sequence of calls shows it better than a registry would. Passing the list and the context as parameters also makes the sharing explicit without adding fields to the service.

The point where tenantClaims is taken matters and has to stay in the public method. It is computed from the complete list before anything is removed, so a tenant type that the subject already carries still triggers the tenant stage. If I computed it inside the tenant step, the first step would already have removed such a type. With a single requested tenant type that is present on the subject, the array would then be empty and both the tenant and the endpoint stages would be skipped.

Some comments lose their meaning once the code moves. The one above tenantClaims speaks of the loop below, and the one in the endpoint stage speaks of a claim issued just above; neither is accurate once these are separate methods, so both need new wording. The caching lines, with their ten seconds and the note on early returns, move up behind the calls to the steps. They still run only after every step has completed, so an exception in a step stores nothing, as today.

The class groups its members in regions, and private methods do not belong in the one for public members. I therefore place IsActiveAsync directly behind GetProfileDataAsync, unchanged, close the public region there and open a private one for the four steps. The signatures of the two public methods stay the same. The only thing that differs for them is their position in the class, which no caller depends on.

A test should pin the behaviour that this could disturb. The most useful case is the subject above with role appearing twice and another type between the two values, checking the exact order of IssuedClaims. A second should request a tenant type that the subject already carries and check that the tenant lookup still happens. A third should issue the same request twice within ten seconds with its types in a different order, and check that the second is served from the cache.

@@ -67,9 +67,13 @@
             return;
         }
 
+        var requestedClaims = context.RequestedClaimTypes
+            .Union(context.RequestedResources.Resources.IdentityResources.SelectMany(x => x.UserClaims))
+            .Distinct().ToList();
+
         // Example: sub "42", requested "sub" and "name", resource claims "role" give the key
         // "profileservice42:name,role,sub". Sorting makes the key independent of request order.
-        string cacheKey = $"profileservice{subjectId}:{string.Join(",", context.RequestedClaimTypes.Union(context.RequestedResources.Resources.IdentityResources.SelectMany(x => x.UserClaims)).Distinct().OrderBy(x => x))}";
+        string cacheKey = $"profileservice{subjectId}:{string.Join(",", requestedClaims.OrderBy(x => x))}";
         
         
         // A cache hit returns the stored array and skips every lookup below.
@@ -79,34 +83,48 @@
             _logger.LogDebug("Got claims from cache.");
             return;
         }
-        var requestedClaims = context.RequestedClaimTypes
-            .Union(context.RequestedResources.Resources.IdentityResources.SelectMany(x => x.UserClaims))
-            .Distinct().ToList();
-        
-        // These are taken from the full list before the loop below removes anything, so tenant
+
+        // These are taken from the full list before the steps below remove anything, so tenant
         // lookups still happen even when the subject already carries those types.
         var tenantClaims = requestedClaims.Where(x => Constants.TenantClaimTypes.All.Contains(x)).ToArray();
 
-        // issue the claims for the user
-        {
-            // Each pass takes the first subject claim type that is still requested and removes it
-            // from the list, so the loop ends when no requested type is left on the subject.
-            for (
-                // Pegar valores de claims encontrados no subject
-                string fromContext = context.Subject.Claims.Where(x => requestedClaims.Contains(x.Type))
-                    .Select(x => x.Type).FirstOrDefault();
-                // se houver algo, entao
-                fromContext != null;
-                // dentro do escopo, removemos o valor
-                fromContext = context.Subject.Claims.Where(x => requestedClaims.Contains(x.Type)).Select(x => x.Type)
-                    .FirstOrDefault())
-            {
-                requestedClaims.Remove(fromContext);
-                // Every subject claim of that type is copied, so multi-valued types keep all their
-                // values.
-                context.IssuedClaims.AddRange(context.Subject.Claims.Where(x => x.Type == fromContext));
-
-            }
+        // One step per source. The first two take the types they cover out of requestedClaims, so
+        // the repository step only sees what is left.
+        IssueContextClaims(context, requestedClaims);
+        await IssueTenantClaimsAsync(context, requestedClaims, tenantClaims);
+        await IssueRepositoryClaimsAsync(context, requestedClaims);
+        await IssueEndpointClaimsAsync(context, tenantClaims);
+
+        var timespan = TimeSpan.FromSeconds(10);
+
+        // Only requests that reach this point are cached, so an early return on a missing subject
+        // stores nothing.
+        _memoryCache.Set(cacheKey, context.IssuedClaims.ToArray(), timespan);
+        context.LogIssuedClaims(_logger);
+    }
+
+    public Task IsActiveAsync(IsActiveContext context)
+    {
+        _logger.LogDebug("IsActive called from: {caller}", context.Caller);
+        // Every user is reported as active, with no check against stored state.
+        context.IsActive = true;
+        return Task.CompletedTask;
+    }
+
+    #endregion
+
+    #region P r i v a t e  M e m b e r s
+
+    /// <summary>Issues the requested claims that the subject already carries</summary>
+    private static void IssueContextClaims(ProfileDataRequestContext context, List<string> requestedClaims)
+    {
+        // Grouping copies every subject claim of a type, so multi-valued types keep all their
+        // values. ToList fixes the selection before the loop removes types from the list.
+        foreach (var fromContext in context.Subject.Claims.Where(x => requestedClaims.Contains(x.Type))
+                     .GroupBy(x => x.Type).ToList())
+        {
+            requestedClaims.Remove(fromContext.Key);
+            context.IssuedClaims.AddRange(fromContext);
         }
 
        
@@ -115,7 +133,11 @@
             context.IssuedClaims.Add(new Claim("sub",context.Subject.GetSubjectId()));
             requestedClaims.Remove("sub");
         }
-
+    }
+
+    /// <summary>Issues the requested tenant claims from the repository</summary>
+    private async Task IssueTenantClaimsAsync(ProfileDataRequestContext context, List<string> requestedClaims, string[] tenantClaims)
+    {
         if (tenantClaims.Length > 0)
         {
             // Tenant types are removed whether or not a tenant is present, which keeps them out of
@@ -137,7 +159,11 @@
                 _logger.LogWarning("no LoginTenant provided!");
             }
         }
-
+    }
+
+    /// <summary>Issues the remaining requested subject claims from the repository</summary>
+    private async Task IssueRepositoryClaimsAsync(ProfileDataRequestContext context, List<string> requestedClaims)
+    {
         // grava na resposta todas as claims que estiverem no escopo das solicitadas
         if (requestedClaims.Count > 0)
         {
@@ -147,12 +173,14 @@
                 requestedClaims.Where(x => Constants.SubjectClaimTypes.All.Contains(x)).ToArray());
             context.IssuedClaims.AddRange(subjectClaims.Select(x => new Claim(x.Type, x.Value)));
         }
-       
-
-
+    }
+
+    /// <summary>Issues the claims returned by the endpoint when tenant claims were requested</summary>
+    private async Task IssueEndpointClaimsAsync(ProfileDataRequestContext context, string[] tenantClaims)
+    {
         if (tenantClaims.Length > 0)
         {
-            // The endpoint may come from the subject or from a claim issued just above.
+            // The endpoint may come from the subject or from a claim issued by an earlier step.
             var context_claims = context.Subject.Claims.Union(context.IssuedClaims);
             var endpoint = context_claims.Where(x => x.Type == "endpoint").Select(x => x.Value).FirstOrDefault();
             if (!string.IsNullOrEmpty(endpoint))
@@ -174,23 +202,6 @@
                 }
             }
         }
-
-        var timespan = TimeSpan.FromSeconds(10);
-
-        // Only requests that reach this point are cached, so an early return on a missing subject
-        // stores nothing.
-        _memoryCache.Set(cacheKey, context.IssuedClaims.ToArray(), timespan);
-        context.LogIssuedClaims(_logger);
-        
-    }
-
-
-    public Task IsActiveAsync(IsActiveContext context)
-    {
-        _logger.LogDebug("IsActive called from: {caller}", context.Caller);
-        // Every user is reported as active, with no check against stored state.
-        context.IsActive = true;
-        return Task.CompletedTask;
     }
 
     #endregion
